ProcessRawInput runs once for every WM_INPUT message, so it is the hot path of the library. A real mouse at a high polling rate delivers long runs of packets, but the tests never feed more than eight. Nothing would catch the handler dropping, reordering or mixing up packets between devices under a sustained burst. A test should drive a long interleaved stream through it, including a stream that is pumped in parts.

Every packet the host window receives goes through `Pump`, which calls `Mouse.ProcessRawInput(Msg.LParam)` once per queued message. That is the code path a fast mouse hits hundreds of times a second. The current cases check its logic in detail on a handful of packets. `PacketsBecomeTheDevicesEvents` shows that a relative move `packet 0x12 0 0 0 7 -4 9` becomes an event with X 7, Y -4 and ExtraInformation 9u, and that the wheel event before it carries the same `DeviceInfo` object as the `DeviceList` entry. None of the cases look at volume. If the per-packet work started reusing a buffer too early, letting one device's state leak into the other's, or losing messages once the queue is long, these tests would still pass.

I want a case that stays deterministic while still exercising volume. It should give every packet a distinct, predictable value so that any drop, duplicate or swap shows up at a known index. Writing hundreds of packet lines by hand is impractical. A small helper that formats a relative move line in the stand-in's existing column order (handle, flags, button flags, button data, X, Y, extra) keeps the test readable. It also keeps the format in one place next to `Pump`. I am not adding a timing assertion. Wall-clock limits on a shared test runner are flaky, and correctness under load is what the suite can pin down reliably.

The new test registers the two mice the other cases use, 0x11 and 0x12, and queues 400 moves that alternate between them. Packet i carries X = i + 1, Y = -(i + 1) and extra i + 1. I start at 1 so that no packet is an all-zero move, since it is probably not settled whether such a packet raises an event. For i = 0 the helper gives "packet 0x11 0 0 0 1 -1 1", which should produce an event on device 0x11 with X 1, Y -1 and ExtraInformation 1u. For i = 1 it gives "packet 0x12 0 0 0 2 -2 2", which should produce an event on 0x12 with X 2. Today no test produces more than four events.

The queue is drained in two steps. `Pump(Packets / 4)` must produce exactly 100 events and leave the rest queued. A second `Pump()` must bring the total to 400. The final loop then checks that every event has the right device by `Assert.Same` against `DeviceList`, and the right X, Y and ExtraInformation. Lock settings are reset in `Dispose`, so the extra information passes through unmarked, just as the 9u does in the existing case.

Nothing else in the suite needs to change. `Start` already accepts any number of lines. The handler already copies each `MouseArgs`, so storing 400 of them is safe.

@@ -75,6 +75,14 @@
                 Mouse.ProcessRawInput(Msg.LParam);
         }
 
+        /// <summary>
+        /// A stand-in line for a relative move of the device Handle.
+        /// </summary>
+        private static string MovePacket(int Handle, int X, int Y, int Extra)
+        {
+            return string.Format("packet 0x{0:X} 0 0 0 {1} {2} {3}", Handle, X, Y, Extra);
+        }
+
         [Fact]
         public void WindowIsRegisteredAndReleased()
         {
@@ -138,6 +146,29 @@
         }
 
         [Fact]
+        public void LongBurstsKeepEveryPacketInOrder()
+        {
+            const int Packets = 400;
+            List<string> Lines = new List<string> { "mouse 0x11 5 " + ListedMouse, "mouse 0x12 5 " + UnlistedDevice };
+            for (int i = 0; i < Packets; i++)
+                Lines.Add(MovePacket(i % 2 == 0 ? 0x11 : 0x12, i + 1, -(i + 1), i + 1));
+            Start(Lines.ToArray());
+
+            Pump(Packets / 4);
+            Assert.Equal(Packets / 4, Events.Count);
+            Pump();
+
+            Assert.Equal(Packets, Events.Count);
+            for (int i = 0; i < Packets; i++)
+            {
+                Assert.Same(Mouse.DeviceList[new IntPtr(i % 2 == 0 ? 0x11 : 0x12)], Events[i].DeviceInfo);
+                Assert.Equal(i + 1, Events[i].X);
+                Assert.Equal(-(i + 1), Events[i].Y);
+                Assert.Equal((uint)(i + 1), Events[i].ExtraInformation);
+            }
+        }
+
+        [Fact]
         public void LockedInputIsMarkedInTheQueuedCopies()
         {
             Start("mouse 0x11 5 " + ListedMouse, "mouse 0x12 5 " + UnlistedDevice,
